The About dialog shows the program name, version and copyright as three plain labels, and nothing in it can be selected or copied. Anyone reporting a problem has to retype the version by hand. The dialog also says nothing about the environment the program runs in, and that is often the first thing needed to tell skin-rendering issues apart. The dialog should show the .NET runtime and whether the process is 32- or 64-bit. It should also offer a one-click way to copy all of these details, plus the operating system version, to the clipboard. Closing the dialog must keep working as it does now.

Today `FormAbout` builds everything in `InitializeComponent`. There are three auto-sized labels at y 20, 45 and 70 holding the name, the fixed string "版本: V6.3正式版" and the copyright line. A single `btnOK` at (192, 100) closes the form through `btnOK_Click`. That button is both `AcceptButton` and `CancelButton`, so Enter and Escape also close the form. The client area is 284 by 135. A WinForms `Label` cannot be selected, so none of this text can be copied. The dialog also gives no runtime details, which a user would otherwise have to dig up on their own.

I want two things, and both serve the same goal of making the About box useful for support. The first is a fourth label showing the CLR version and the process bitness. The second is a copy button that puts one text block on the clipboard. One alternative is to swap the labels for read-only `TextBox` controls so people can select the text themselves. That would change how the dialog looks, and it still makes the user gather four separate lines. Another alternative is to derive the version label from assembly attributes. That would change the visible "V6.3正式版" text, which nobody asked for. So the existing labels and their texts stay exactly as they are, and the copy button reads them back.

The environment text is set in the constructor after `InitializeComponent`, not inside it. That keeps the layout method free of runtime computation, in the same declarative style as the rest of it. The text is "运行环境: .NET " followed by `Environment.Version` and then "32位" or "64位". Bitness comes from `IntPtr.Size == 8`, not `Environment.Is64BitProcess`, because that check works on every framework version this project probably targets.

The operating system string is the tricky part for layout. `Environment.OSVersion.VersionString` produces something like "Microsoft Windows NT 6.1.7601 Service Pack 1". At the 6-pixel average character width implied by `AutoScaleDimensions` of 6 by 12, that string alone already fills the 284-pixel client area minus the 20-pixel margin. An auto-sized label would spill past the right edge. I therefore keep the OS line out of the visible label and only include it in the copied text. The visible runtime line is short, with the CLR version digits and two Chinese characters, so it fits comfortably.

For the copy itself I use `Clipboard.SetDataObject(text, true, 5, 100)` rather than `Clipboard.SetText`. The retry overload deals with the common case where another application briefly holds the clipboard. It tries five times with 100 ms between attempts, and only after that does it throw `ExternalException`. I catch that exception and show a warning `MessageBox` owned by the dialog, titled with the dialog's own `Text`, "关于". The program does not crash. Catching it needs `System.Runtime.InteropServices`, so that import is added. The click handler runs on the form's UI thread, which is STA in a normal WinForms program, so the clipboard call is allowed there. The copied text is the four label texts plus "操作系统: " and the OS string, joined with `Environment.NewLine`. Because the helper reads the labels' `Text` properties, the copied text cannot drift away from what the dialog shows.

Layout changes follow from the new label. `labelEnvironment` goes at (20, 95), keeping the 25-pixel rhythm of the other labels. Both buttons move down by the same 25 pixels, so `btnOK` goes from (192, 100) to (192, 125). The new `btnCopy` sits to its left at (106, 125), with the same 80 by 23 size and a 6-pixel gap. The client height grows from 135 to 160, which keeps the 12-pixel bottom margin the current layout has below the button. `btnOK` keeps `TabIndex` 0 and `btnCopy` gets 1, so focus still starts on the OK button. `AcceptButton` and `CancelButton` still point at `btnOK`.

There is one behavioural nuance. When the user tabs to `btnCopy`, pressing Enter activates the focused button, which is standard WinForms behaviour, so it copies instead of closing. Escape still closes the dialog. The header comment currently says Enter closes the dialog, and it also counts "three labels and one button". Both statements become false, so the comment is rewritten to describe four labels, two buttons, and the Enter caveat.

As an example, take a 64-bit process on CLR 4.0.30319.42000. Today the dialog shows three lines and offers nothing to copy. With the new lines it shows a fourth line, "运行环境: .NET 4.0.30319.42000 64位". Clicking "复制" puts five lines on the clipboard. The last two are that runtime line and "操作系统: Microsoft Windows NT 6.1.7601 Service Pack 1". In a 32-bit process on the same machine the label ends in "32位" instead. If another program keeps the clipboard locked through all five retries, the user sees "剪贴板正被其他程序占用，请稍后再试。" and the dialog stays open.

Callers are unaffected. The main form constructs the dialog with the parameterless constructor, and a test asserts the created form's type. The public surface is still just `FormAbout()`, and the new members are private. Nothing is stored or sent anywhere, so no saved data depends on the new text.

A useful test would construct the form and check two things. First, the environment label's text starts with "运行环境: .NET " and ends in either "32位" or "64位". Second, the control collection now holds six controls, with `AcceptButton` and `CancelButton` still both the OK button. A test of the copy text would need to call the private helper through reflection. It should check that the first three lines equal the existing label texts unchanged and that the last line starts with "操作系统: ". The clipboard path itself is better left to a manual check, because it needs an STA thread and a real clipboard.

@@ -1,8 +1,11 @@
 /*
- * Shows a fixed, non-resizable dialog of three labels and one button; that button is both the
- * accept and the cancel button, so clicking it, Enter or Escape closes the dialog.
+ * Shows a fixed, non-resizable dialog of four labels and two buttons. The OK button is both the
+ * accept and the cancel button, so clicking it, Escape, or Enter (unless the copy button has
+ * focus) closes the dialog. The copy button puts the shown details plus the operating system
+ * version on the clipboard.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace AndroidSkinTool.Forms
@@ -15,11 +18,14 @@
         private System.Windows.Forms.Label labelName;
         private System.Windows.Forms.Label labelVersion;
         private System.Windows.Forms.Label labelCopyright;
+        private System.Windows.Forms.Label labelEnvironment;
         private System.Windows.Forms.Button btnOK;
+        private System.Windows.Forms.Button btnCopy;
 
         public FormAbout()
         {
             InitializeComponent();
+            this.labelEnvironment.Text = "运行环境: .NET " + Environment.Version + " " + GetProcessBitness();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -27,12 +33,44 @@
             Close();
         }
 
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetDataObject(GetAboutText(), true, 5, 100);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "剪贴板正被其他程序占用，请稍后再试。", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private string GetAboutText()
+        {
+            return string.Join(Environment.NewLine, new string[]
+            {
+                this.labelName.Text,
+                this.labelVersion.Text,
+                this.labelCopyright.Text,
+                this.labelEnvironment.Text,
+                "操作系统: " + Environment.OSVersion.VersionString
+            });
+        }
+
+        private static string GetProcessBitness()
+        {
+            return IntPtr.Size == 8 ? "64位" : "32位";
+        }
+
         private void InitializeComponent()
         {
             this.labelName = new System.Windows.Forms.Label();
             this.labelVersion = new System.Windows.Forms.Label();
             this.labelCopyright = new System.Windows.Forms.Label();
+            this.labelEnvironment = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
+            this.btnCopy = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // labelName
@@ -56,9 +94,15 @@
             this.labelCopyright.Name = "labelCopyright";
             this.labelCopyright.Text = "@版权所有 示例科技 2009-2014";
             // 
+            // labelEnvironment
+            // 
+            this.labelEnvironment.AutoSize = true;
+            this.labelEnvironment.Location = new System.Drawing.Point(20, 95);
+            this.labelEnvironment.Name = "labelEnvironment";
+            // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(192, 100);
+            this.btnOK.Location = new System.Drawing.Point(192, 125);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(80, 23);
             this.btnOK.TabIndex = 0;
@@ -66,17 +110,29 @@
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
+            // btnCopy
+            // 
+            this.btnCopy.Location = new System.Drawing.Point(106, 125);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(80, 23);
+            this.btnCopy.TabIndex = 1;
+            this.btnCopy.Text = "复制";
+            this.btnCopy.UseVisualStyleBackColor = true;
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+            // 
             // FormAbout
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(284, 135);
+            this.ClientSize = new System.Drawing.Size(284, 160);
             this.Controls.Add(this.labelName);
             this.Controls.Add(this.labelVersion);
             this.Controls.Add(this.labelCopyright);
+            this.Controls.Add(this.labelEnvironment);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.btnCopy);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
